Make the document-processing and attachment write actions report what really happened. Today ProcessDocumentNew, ProcessDocumentNew2, DeleteAttacher and UploadAttacherBase64 let a missing or unreadable field, or a service exception, escape as a raw server fault. Worse, when the service finishes but its detail text contains a bare < or &, the app gets an error although the document was handled, which invites a second submission. These faults should come back as the usual logged error reply, a missing processing field, batch included, should be named, and awkward detail text must not hide the outcome. Replies that work today must stay the same.

The actions that matter here are the ones that change a document or an attachment: the two ProcessDocumentNew variants, the shared ProcessDocument, the batch form, DeleteAttacher and UploadAttacherBase64. For these the app needs a dependable answer more than anywhere else, because a wrong or absent answer makes a user press the button again on an approval or an upload that may already have gone through.

The first problem is where fields are read. ProcessDocumentNew and ProcessDocumentNew2 read every field with the indexer followed by ToString, and bool.Parse for IsApprove, with nothing around them to catch a failure. DeleteAttacher and UploadAttacherBase64 go further: both the reading and the service call are unprotected, so anything thrown there leaves the action and becomes whatever the Web API pipeline makes of it.

The second problem is subtler and I think more harmful. WrapCommon2 assigns resultXml to InnerXml, which parses it as markup. ProcessDocument passes errmsg there after the service has already returned its verdict. If errmsg is ordinary prose with an unescaped < or &, the parser throws XmlException and, as the comment beside that call says, the catch turns it into R.Error. The verdict in res is lost at the very last step.

Take a concrete case: the service returns true with errmsg set to "限额 < 100". Under the present lines InnerXml throws, no envelope is returned, and the app sees an error carrying a parser message. Under the new lines the same text goes in as plain text, so the root holds "限额 &lt; 100" followed by the Response node, and success is still what gets handed to buildResponse2.

The obvious alternative is to escape errmsg always before handing it over. I reject that because resultXml is legitimately markup in at least one place: UploadAttacherBase64 passes the OuterXml of a NewDataSet element, and escaping that would turn the AttacherID the app needs into text. The service may also put real elements in errmsg. So parsing stays the first choice and plain text is only the fallback.

The fallback catches XmlException and nothing broader, since that is the failure the parser raises for bad markup. A failed InnerXml assignment may leave some nodes behind, but setting InnerText on the root replaces whatever content is there, so no half-parsed fragment survives. resultXml cannot be null in that branch, because null is turned into an empty string before parsing and an empty string does not fail.

I put the fallback in WrapCommon2 rather than in ProcessDocument because the batch action probably hands its own errmsg over in the same way, and a repair in one caller would leave the other exposed. Strings that parse today follow exactly the same assignment as before, so the envelopes the app already receives do not change.

For the escaping exceptions I want one small private method that runs the work, and on failure writes a line to the mobile log with the client address and the bracketed action name, then returns WrapCommon(null, e). With a null string, that call is the route to R.Error. Four separate copies of the same catch would work too, but they would have to be kept alike by hand. The method is private and static, so Web API does not treat it as an action.

ProcessDocument keeps its own signature and its own catch. It is public and takes plain parameters, so something else may call it directly, and the nesting does no harm: a fault in the service call is handled inside it, while a fault in reading the fields is handled by the outer wrapper under the name of the action that was posted.

Simply catching the reading faults would be only half an answer. If IsSupervise is absent, the present code calls ToString on null, and the message would be the generic null-reference text, which tells an app developer nothing. The new reader throws an ArgumentException instead, so the reply says "缺少参数：IsSupervise". The batch action uses the same reader, so its message for an absent field becomes equally specific.

An explicit JSON null needs care. The indexer then returns a token, not a null reference, and ToString gives an empty string. The reader tests only for the absence of the token, so such a request still passes an empty string as it does today. An empty body, where param itself is null, is reported as the first missing field. An IsApprove that is present but unparsable still raises the FormatException of bool.Parse; it is now logged and returned rather than thrown out of the action.

DeleteAttacher and UploadAttacherBase64 keep their Value<T> reads. An absent attacherID therefore still reads as 0 and goes to the service, and I do not want to change what counts as a valid request there. What changes is the failure: with attacherID set to "abc", the conversion throws FormatException and escapes now, whereas afterwards the app gets R.Error with that exception's message. The upload also still writes AttacherID into the reply when success is false.

One consequence for callers deserves mention. An existing test deletes an attachment through DeleteAttacher with a numeric id and reallyDelete true, and it ignores the returned R. It keeps compiling and its normal path is the same, but an exception in the service would no longer surface there by itself, so that test would do well to look at the reply. The catch also reads HttpContext.Current for the address, which means a test of the error path needs a request context.

Tests should pin down WrapCommon2 first, as it needs no service: with success true, empty, null and well-formed resultXml give the same envelope as now, while "限额 < 100" and "A & B" give a parseable document whose root contains that text and whose Response has Code 00. Then, with a request context, ProcessDocumentNew without IsSupervise should return an error naming that field, ProcessDocumentNew2 should do the same for backNodeId, and DeleteAttacher with a non-numeric id should return an error instead of throwing.

@@ -390,21 +390,55 @@
         }
 
         /// <summary>
-        /// Parses its fields outside any try block, so a missing key or an unparsable IsApprove
-        /// throws out of the action instead of returning R.Error. It then delegates with an empty
-        /// backNodeId.
+        /// Runs the work of an action that changes data. Anything it throws, while reading fields
+        /// or calling the service, is logged under the action name and returned as R.Error.
+        /// </summary>
+        private static R AnswerWrite(string action, Func<R> work)
+        {
+            try
+            {
+                return work();
+            }
+            catch (Exception e)
+            {
+                var remoteAddress = System.Web.HttpContext.Current.Request.ServerVariables.Get("Remote_Addr").ToString();
+                LogHelper.TextLogger.WriteLog("mobile", remoteAddress + "  [" + action + "]  " + e.Message);
+                return ServiceWrapper.WrapCommon(null, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the field as text and names it in the exception when the key is missing. A JSON
+        /// null counts as present and gives an empty string.
+        /// </summary>
+        private static string RequiredText(JObject param, string name)
+        {
+            JToken token = param == null ? null : param[name];
+            if (token == null)
+            {
+                throw new ArgumentException("缺少参数：" + name);
+            }
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// Reads its fields inside AnswerWrite, so a missing key or an unparsable IsApprove is
+        /// logged and returned as R.Error. It then delegates with an empty backNodeId.
         /// </summary>
         [DecryptoParam]
         [HttpPost]
         public R ProcessDocumentNew(JObject param)
 
         {
-            string checkDocXML = param["CheckDocXML"].ToString();
-            string checkResult = param["CheckResult"].ToString();
-            bool isApprove = bool.Parse(param["IsApprove"].ToString());
-            string cAInfo = param["CAInfo"].ToString();
-            string isSupervise = param["IsSupervise"].ToString();
-            return ProcessDocument(checkDocXML, checkResult, isApprove, cAInfo, isSupervise, "");
+            return AnswerWrite("ProcessDocumentNew", () =>
+            {
+                string checkDocXML = RequiredText(param, "CheckDocXML");
+                string checkResult = RequiredText(param, "CheckResult");
+                bool isApprove = bool.Parse(RequiredText(param, "IsApprove"));
+                string cAInfo = RequiredText(param, "CAInfo");
+                string isSupervise = RequiredText(param, "IsSupervise");
+                return ProcessDocument(checkDocXML, checkResult, isApprove, cAInfo, isSupervise, "");
+            });
         }
         /// <summary>
         /// 处理事项，可以选择回退的节点,有暂存和撤回操作
@@ -415,16 +449,18 @@
         [HttpPost]
         public R ProcessDocumentNew2(JObject param)
         {
-            // Same as ProcessDocumentNew, except that backNodeId is read from the request and
-            // forwarded; the parsing is likewise outside any try.
-            string checkDocXML = param["CheckDocXML"].ToString();
-            string checkResult = param["CheckResult"].ToString();
-            bool isApprove = bool.Parse(param["IsApprove"].ToString());
-            string cAInfo = param["CAInfo"].ToString();
-            string isSupervise = param["IsSupervise"].ToString();
-            String backNodeId = param["backNodeId"].ToString();
-
-            return ProcessDocument(checkDocXML, checkResult, isApprove, cAInfo, isSupervise, backNodeId);
+            // Same as ProcessDocumentNew, except that backNodeId is also required and forwarded.
+            return AnswerWrite("ProcessDocumentNew2", () =>
+            {
+                string checkDocXML = RequiredText(param, "CheckDocXML");
+                string checkResult = RequiredText(param, "CheckResult");
+                bool isApprove = bool.Parse(RequiredText(param, "IsApprove"));
+                string cAInfo = RequiredText(param, "CAInfo");
+                string isSupervise = RequiredText(param, "IsSupervise");
+                string backNodeId = RequiredText(param, "backNodeId");
+
+                return ProcessDocument(checkDocXML, checkResult, isApprove, cAInfo, isSupervise, backNodeId);
+            });
         }
 
         /// <summary>
@@ -440,9 +476,8 @@
                 string errretid = "";
                 string errmsg = "";
                 bool res = mobileService.ProcessDocument(CheckDocXML, CheckResult, IsApprove, CAInfo, IsSupervise, out errretid, out errmsg,backNodeId);
-                // errmsg is assigned as InnerXml, so it must be empty or well-formed XML content.
-                // Text with an unescaped < or & makes WrapCommon2 throw XmlException, which the
-                // catch below turns into R.Error.
+                // The service has already acted here, so res must reach the app: WrapCommon2 keeps
+                // errmsg as plain text when it is not well-formed XML content.
                 return ServiceWrapper.WrapCommon2(res, errretid, errmsg);
             }
             catch (Exception e)
@@ -635,9 +670,9 @@
         }
 
         /// <summary>
-        /// Batch form of ProcessDocument without IsSupervise or backNodeId; unlike
-        /// ProcessDocumentNew, its parsing sits inside the try, so a missing key gives R.Error.
-        /// errmsg is again used as inner XML by WrapCommon2.
+        /// Batch form of ProcessDocument without IsSupervise or backNodeId; as in
+        /// ProcessDocumentNew, a missing key gives an R.Error that names it. errmsg again becomes
+        /// the content of the Common envelope built by WrapCommon2.
         /// </summary>
         [DecryptoParam]
         [HttpPost]
@@ -645,9 +680,10 @@
         {
             try
             {
-                string checkDocXML = param["CheckDocXML"].ToString(); string checkResult = param["CheckResult"].ToString();
-                bool isApprove = bool.Parse(param["IsApprove"].ToString());
-                string cAInfo = param["CAInfo"].ToString();
+                string checkDocXML = RequiredText(param, "CheckDocXML");
+                string checkResult = RequiredText(param, "CheckResult");
+                bool isApprove = bool.Parse(RequiredText(param, "IsApprove"));
+                string cAInfo = RequiredText(param, "CAInfo");
                 MobileServiceAccess mobileService = new MobileServiceAccess();
                 string errretid = "";
                 string errmsg = "";
@@ -750,16 +786,17 @@
         [HttpPost]
         public R DeleteAttacher(JObject o)
         {
-            // There is no try/catch here, so an unconvertible attacherID or an exception from
-            // DeleteAttacher propagates to the Web API pipeline instead of producing R.Error.
-            decimal attacherID = o.Value<decimal>("attacherID");
-            bool reallyDelete = o.Value<bool>("reallyDelete");
-            string result = "";
-            MobileServiceAccess mobileService = new MobileServiceAccess();
-            bool success = mobileService.DeleteAttacher(attacherID, reallyDelete, out result);
-            // result holds the service's message and becomes the Message attribute; the empty
-            // third argument leaves the Common envelope with only its Response node.
-            return ServiceWrapper.WrapCommon2(success, result, "");
+            return AnswerWrite("DeleteAttacher", () =>
+            {
+                decimal attacherID = o.Value<decimal>("attacherID");
+                bool reallyDelete = o.Value<bool>("reallyDelete");
+                string result = "";
+                MobileServiceAccess mobileService = new MobileServiceAccess();
+                bool success = mobileService.DeleteAttacher(attacherID, reallyDelete, out result);
+                // result holds the service's message and becomes the Message attribute; the empty
+                // third argument leaves the Common envelope with only its Response node.
+                return ServiceWrapper.WrapCommon2(success, result, "");
+            });
         }
 
         /// <summary>
@@ -771,25 +808,26 @@
         [HttpPost]
         public R UploadAttacherBase64(JObject o)
         {
-            // Unlike the other body-reading actions, this one has no DecryptoParam attribute, and
-            // it has no try/catch, so exceptions from parsing or the upload propagate out of the
-            // action.
-            string cardName = o.Value<string>("cardName"); decimal docID = o.Value<decimal>("docID"); decimal nodeID = o.Value<decimal>("nodeID");
-            string fileName = o.Value<string>("fileName"); string fileData = o.Value<string>("fileData"); 
-            string resultStr; decimal id;
-            MobileServiceAccess mobileService = new MobileServiceAccess();
-            // id is written into the result even when success is false, so in that case it holds
-            // whatever the service left in the out parameter.
-            bool success = mobileService.UploadAttacherBase64(cardName,docID,nodeID,fileName,fileData,out resultStr,out id);
-            XmlDocument XMLDoc = new XmlDocument();
-            // Builds a NewDataSet element with an AttacherID attribute. Its OuterXml becomes inner
-            // content of the Common envelope, so the app reads the new id beside the Response
-            // node.
-            XMLDoc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\" ?><NewDataSet />");
-            XmlNode ParentNode = XMLDoc.DocumentElement;
-            XmlOperateCollection.AddXmlAttribute("AttacherID", id, ParentNode, XMLDoc);
-            string resultXml = ParentNode.OuterXml;
-            return ServiceWrapper.WrapCommon2(success, resultStr, resultXml);
+            // Unlike the other body-reading actions, this one has no DecryptoParam attribute.
+            return AnswerWrite("UploadAttacherBase64", () =>
+            {
+                string cardName = o.Value<string>("cardName"); decimal docID = o.Value<decimal>("docID"); decimal nodeID = o.Value<decimal>("nodeID");
+                string fileName = o.Value<string>("fileName"); string fileData = o.Value<string>("fileData");
+                string resultStr; decimal id;
+                MobileServiceAccess mobileService = new MobileServiceAccess();
+                // id is written into the result even when success is false, so in that case it holds
+                // whatever the service left in the out parameter.
+                bool success = mobileService.UploadAttacherBase64(cardName,docID,nodeID,fileName,fileData,out resultStr,out id);
+                XmlDocument XMLDoc = new XmlDocument();
+                // Builds a NewDataSet element with an AttacherID attribute. Its OuterXml becomes
+                // inner content of the Common envelope, so the app reads the new id beside the
+                // Response node.
+                XMLDoc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\" ?><NewDataSet />");
+                XmlNode ParentNode = XMLDoc.DocumentElement;
+                XmlOperateCollection.AddXmlAttribute("AttacherID", id, ParentNode, XMLDoc);
+                string resultXml = ParentNode.OuterXml;
+                return ServiceWrapper.WrapCommon2(success, resultStr, resultXml);
+            });
 
         }
         
@@ -827,9 +865,17 @@
             // A fresh document is built per call, so concurrent requests share no XML state.
             XMLDoc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><Common></Common>");
             XmlNode ParentNode = XMLDoc.DocumentElement;
-            // InnerXml parses resultXml as markup, so it must be a well-formed fragment; null is
-            // treated as empty. buildResponse2 then adds the Response node to the same root.
-            ParentNode.InnerXml = (resultXml == null) ? "" : resultXml;
+            // A well-formed fragment becomes child nodes and null is treated as empty. Anything
+            // that does not parse is kept as plain text, so the outcome is not lost over it.
+            // buildResponse2 then adds the Response node to the same root.
+            try
+            {
+                ParentNode.InnerXml = (resultXml == null) ? "" : resultXml;
+            }
+            catch (XmlException)
+            {
+                ParentNode.InnerText = resultXml;
+            }
             buildResponse2(success, msg, XMLDoc, ParentNode);
             return R.Success(XMLDoc.OuterXml);
         }
